Every test logs in as ADMIN, so nothing checks that a session's later calls run as the user who actually logged in. We need a test with a seeded non-admin login that confirms calls are attributed to that user, not to ADMIN.

Today the `Conectar` helper always sends `{ "ADMIN", "kactus" }` to `ProgramLogin`. Its comment says the session's later calls run as ADMIN. Every test that needs a session goes through it. The only other login, JPEREZ with `clave1`, appears in the test that checks `ProgramLogin`'s returned data, and that session makes no further calls. So if the server attributed every call to ADMIN, no test would notice.

I want the helper to accept a user and password, defaulting to the ADMIN pair. That keeps every existing call such as `Conectar(servidor.Puerto)` and `Conectar(inactivo.Puerto)` unchanged. I prefer this to copying the `Set_Appserver`/`ProgramLogin` pair into a new test. The assertion that login returned 0 stays in one place, and the comment explaining it moves with it. A new test then logs in as JPEREZ.

The test checks two things. First, `Generic` reports the session's user first, the company second and the items after. For a session that never called `AsignaEmpresa`, the company comes back null, as the DBNull test already relies on. So `Generic(new object[] { "b" })` should return 1, with output `{ "JPEREZ", null, "b" }`. Under an ADMIN-only helper the first item would be "ADMIN". Second, `ActualizarSalidas` records the current user in SALIDAS. I use the code "NMCONTRA" because no other test writes a SALIDAS row for it, and the class shares one in-memory database, so `Assert.Single` stays safe.

The non-admin user's rights to run arbitrary SQL probably differ. So I read SALIDAS back through a separate ADMIN session via `Filas`, and I don't call `EjecutarSQL` as JPEREZ. The comment on `Conectar` has to change, since later calls now run as whichever user logged in, with ADMIN only as the default.

@@ -63,13 +63,13 @@
             this.servidor = servidor;
         }
 
-        private static KEdCalde Conectar(string puerto)
+        private static KEdCalde Conectar(string puerto, string usuario = "ADMIN", string clave = "kactus")
         {
             var kedCalde = new KEdCalde();
             kedCalde.Set_Appserver("localhost", puerto);
-            // ADMIN with this password is a seeded login, and the session's later calls run as
-            // ADMIN.
-            Assert.Equal(0, kedCalde.ProgramLogin(new object[] { "ADMIN", "kactus" }, out _, out _));
+            // ADMIN with this password is the default seeded login; the session's later calls run
+            // as whichever user logged in.
+            Assert.Equal(0, kedCalde.ProgramLogin(new object[] { usuario, clave }, out _, out _));
             return kedCalde;
         }
 
@@ -101,6 +101,21 @@
             // the items.
             Assert.Equal(2, kedCalde.Generic(new object[] { "a", 5 }, out object salida));
             Assert.Equal(new object[] { "ADMIN", "EMP01", "a", 5 }, (object[])salida);
+        }
+
+        [Fact]
+        public void Calls_RunAsTheLoggedInUser()
+        {
+            using var kedCalde = Conectar(servidor.Puerto, "JPEREZ", "clave1");
+            // This session never set a company, so it comes back null after the user.
+            Assert.Equal(1, kedCalde.Generic(new object[] { "b" }, out object salida));
+            Assert.Equal(new object[] { "JPEREZ", null, "b" }, (object[])salida);
+
+            kedCalde.ActualizarSalidas("NMCONTRA");
+            // The row is read back through an ADMIN session.
+            using var admin = Conectar(servidor.Puerto);
+            var filas = Filas(admin, "SELECT COD_USUA FROM SALIDAS WHERE COD_PROG = ?", "NMCONTRA");
+            Assert.Equal("JPEREZ", ((object[])Assert.Single(filas))[0]);
         }
 
         [Fact]
